The Hindi language test only checks the way into Hindi. When switching back to English it checks just one Hindi string and never checks the cookie. A page that ignores the English choice on the next visit would still pass, so both directions should be pinned.

HindiIsShownAndKeptByTheLanguageCookie posts ddlLanguage as hi-IN. It checks that the Language cookie becomes "hi-IN" and that a plain Get still shows Hindi, so the cookie is proven to carry Hindi across requests. The switch back to en-GB is checked only on the postback response: "Change Password" must be there and hindiArea must be gone. Nothing checks that the cookie is overwritten. Nothing checks that a later Get stays English. If the cookie kept "hi-IN" after the en-GB post, the response would still look English and the test would pass, but the next visit would come back in Hindi.

The simplest fix mirrors the existing Hindi half. After the en-GB post I assert the cookie is "en-GB". Then I do a plain Get and require English there, with no Hindi strings and the en-GB option selected, using the same Assert.Matches pattern already used for hi-IN. A separate test would have to repeat the Get and both posts, so I extend the existing one.

The comment already says "every Hindi string", but only hindiArea is checked on the way back. The Hindi "Change Password" text is asserted as a bare literal earlier. I pull it into a const next to hindiArea so the earlier Contains and the new DoesNotContain checks use the same value. This sharpens the test without loosening anything, and every existing assertion stays.

Take the sequence Get, post hi-IN, Get, post en-GB. Today it passes if that last response contains "Change Password" and lacks hindiArea, whatever the cookie holds afterwards. With the new checks, the cookie must read "en-GB" after that post. A following Get must contain "Change Password", must contain neither Hindi string, and must carry `<option selected="selected" value="en-GB">`. I update the comment on the switch-back block to say the cookie must follow as well.

@@ -23,11 +23,12 @@
         public void HindiIsShownAndKeptByTheLanguageCookie()
         {
             const string hindiArea = "ऑनलाइन ट्रेडिंग";
+            const string hindiChangePassword = "पासवर्ड बदलें";
             Browser browser = new Browser();
             browser.Get();
             string html = browser.Post(new Dictionary<string, string> { ["ddlLanguage"] = "hi-IN" }, eventTarget: "ddlLanguage");
             Assert.Equal("hi-IN", browser.Cookie("Language"));
-            Assert.Contains("पासवर्ड बदलें", html);
+            Assert.Contains(hindiChangePassword, html);
             Assert.Contains(hindiArea, html);
 
             // A plain Get posts nothing, so Hindi here can only come from the Language cookie set
@@ -37,10 +38,19 @@
             Assert.Contains("पासवर्ड भूल गया", html);
             Assert.Matches("<option selected=\"selected\" value=\"hi-IN\">", html);
 
-            // Switching back must remove every Hindi string, not just add the English ones.
+            // Switching back must remove every Hindi string, not just add the English ones, and
+            // the cookie must follow so the next plain Get stays in English.
             html = browser.Post(new Dictionary<string, string> { ["ddlLanguage"] = "en-GB" }, eventTarget: "ddlLanguage");
+            Assert.Equal("en-GB", browser.Cookie("Language"));
             Assert.Contains("Change Password", html);
             Assert.DoesNotContain(hindiArea, html);
+            Assert.DoesNotContain(hindiChangePassword, html);
+
+            html = browser.Get();
+            Assert.Contains("Change Password", html);
+            Assert.DoesNotContain(hindiArea, html);
+            Assert.DoesNotContain(hindiChangePassword, html);
+            Assert.Matches("<option selected=\"selected\" value=\"en-GB\">", html);
         }
 
         [Fact]
